The music folder replacement in the text exports handles exactly one folder. Many libraries keep tracks in more than one place, for example music on one drive and podcasts or audiobooks on another. Tracks outside the single music folder keep their full local path and only get their separators changed, so the exported playlists break on the target machine. Exports should accept several local folders, each with its own replacement. When folders are nested, the most specific one should win. Callers that pass one music folder today must get exactly the same output as before.

Today `ExportPlaylist` takes a single `musicFolderLocal` and a single `musicFolderReplacement` and passes both to `GetLocation` for every exported track that has a location. With `replaceMusicFolder` set, `GetLocation` tests whether the converted path starts with `musicFolderLocal`, ignoring case. If it does, it cuts the folder off, trims leading separators and puts the replacement in front, with a separator added when the replacement doesn't already end in one. Every path then has both kinds of separator replaced by `directorySeparator`. A path outside the music folder gets no prefix. It keeps its drive and full local structure with only the separators swapped.

That is the gap. With the music folder "C:\Music", replacement "/mnt/music" and separator "/", the track "D:\Podcasts\show\ep1.mp3" comes out as "D:/Podcasts/show/ep1.mp3". That is no usable path on the machine the playlist is meant for. The code has no way to express a second mapping, because there is only one pair of strings.

I want a list of pairs instead: a local folder and the folder written in its place. The natural type here is `IList<KeyValuePair<string, string>>`. It needs no new type and no import, because System.Collections.Generic is already in use, and a list keeps the order the caller gives. I prefer a list to a dictionary because the order then decides ties, and because a dictionary keyed by path would bring up its own question of case sensitivity.

The public signature must stay as it is, since the form calls `ExportPlaylist` with the single music folder. So the existing method turns into a thin wrapper. It builds a one-element list from `musicFolderLocal` and `musicFolderReplacement` and calls a new overload that takes the list. The overload has eight parameters against nine, and the types at the changed position differ, so overload resolution can't become ambiguous. The loop that gathers tracks and locations moves into the overload unchanged, apart from handing the list to `GetLocation`.

Choosing the folder needs a rule when several match. Nested folders are the obvious case. Suppose "C:\Music" maps to "/mnt/music" and "C:\Music\Live" maps to "/mnt/live". Taking the first match in list order would make the result depend on how the user happened to order the entries. Taking the longest matching folder gives the most specific mapping. "C:\Music\Live\x.mp3" then becomes "/mnt/live/x.mp3" rather than "/mnt/music/Live/x.mp3". If two folders of equal length both match, the comparison is strictly longer, so the first one in the list is kept. I put the search in a small private helper that returns the index of the winner, or -1 when no folder matches. `GetLocation` then reads the key and value at that index.

The single-folder case has to behave byte for byte as before. The helper uses the same `StartsWith` with `StringComparison.OrdinalIgnoreCase` as the current test, and with one entry it returns 0 exactly when the old condition was true. The rest of the body is unchanged: the `Substring` by the folder's length, the `TrimStart` of both separators, the prefix handling and the final separator replacement. An empty local folder still matches every path, as `StartsWith("")` did before. I deliberately don't skip empty keys, because that would change today's result for such a setting. In the multi-folder case an empty key also loses to any longer match, which is consistent. The match also stays a plain prefix test, so "C:\Music" still matches "C:\MusicOld\..." as it does now. That is outside this feature and I leave it alone.

Taking the podcast example again, with the mappings ("C:\Music", "/mnt/music") and ("D:\Podcasts", "/mnt/podcasts") and separator "/", the new code gives "/mnt/podcasts/show/ep1.mp3". "C:\Music\A\b.mp3" still gives "/mnt/music/A/b.mp3", as the existing comment describes. A path under neither folder keeps no prefix and only has its separators replaced, exactly as before.

Some comments now talk about "the music folder" where the statement holds for any replaced folder. The summary of `GetLocation`, the note that an empty replacement leaves the path relative to the folder, and the remark about paths outside the music folder all need new wording. The case-insensitivity remark moves into the helper, next to the comparison it describes. The XML docs of the new overload describe the list parameter, including the longest-match rule, since that is what a caller must know.

When `replaceMusicFolder` is false, the list is never touched, so a caller may pass anything there. When it is true, a null list fails in the helper's loop. Today a null `musicFolderLocal` fails in `StartsWith` in the same situation, so I add no guard. A null replacement value fails on `prefix.Length`, as a null `musicFolderReplacement` does now.

A test should pin down several things. The old nine-argument call must give unchanged output for a path inside and a path outside the music folder. Two disjoint mappings must each get their own prefix. Nested mappings must pick the longer folder whichever comes first in the list. With equal-length matches the first entry must win, and matching must still ignore case, for example "c:\music\A\b.mp3" against "C:\Music". It is also worth checking that a replacement already ending in "/" gets no doubled separator under a second mapping, since that logic now runs for whichever entry wins.

@@ -56,6 +56,27 @@
         /// <returns>the text of the file</returns>
         public string ExportPlaylist(DataSetiTunesLibrary.PlaylistsRow playlistsRow, DataView playlistTracks, bool includeDisabled, bool replaceMusicFolder, string musicFolderLocal, string musicFolderReplacement, string newLine, string directorySeparator, iEncodingInfo encodingInfo)
         {
+            List<KeyValuePair<string, string>> folderReplacements = new List<KeyValuePair<string, string>>();
+            folderReplacements.Add(new KeyValuePair<string, string>(musicFolderLocal, musicFolderReplacement));
+
+            return ExportPlaylist(playlistsRow, playlistTracks, includeDisabled, replaceMusicFolder, folderReplacements, newLine, directorySeparator, encodingInfo);
+        }
+
+        /// <summary>
+        /// Returns the text of the file for one playlist, replacing several local folders.
+        /// </summary>
+        /// <param name="playlistsRow">the playlist</param>
+        /// <param name="playlistTracks">the tracks of the playlist in their order</param>
+        /// <param name="includeDisabled">true to export disabled tracks too</param>
+        /// <param name="replaceMusicFolder">true to replace the local folders and the directory separator in the locations</param>
+        /// <param name="folderReplacements">pairs of a local folder and the folder written instead of it;
+        /// of the folders a location starts with, the longest is replaced (the first of equal length)</param>
+        /// <param name="newLine">the line end</param>
+        /// <param name="directorySeparator">the directory separator written in the locations</param>
+        /// <param name="encodingInfo">the encoding the caller writes the file with</param>
+        /// <returns>the text of the file</returns>
+        public string ExportPlaylist(DataSetiTunesLibrary.PlaylistsRow playlistsRow, DataView playlistTracks, bool includeDisabled, bool replaceMusicFolder, IList<KeyValuePair<string, string>> folderReplacements, string newLine, string directorySeparator, iEncodingInfo encodingInfo)
+        {
             List<DataSetiTunesLibrary.PlaylistTracksRow> tracks = new List<DataSetiTunesLibrary.PlaylistTracksRow>();
             List<string> locations = new List<string>();
 
@@ -78,7 +99,7 @@
                     locations.Add(string.Empty);
                 }
                 else
-                    locations.Add(GetLocation(playlistTracksRow.Location, replaceMusicFolder, musicFolderLocal, musicFolderReplacement, directorySeparator));
+                    locations.Add(GetLocation(playlistTracksRow.Location, replaceMusicFolder, folderReplacements, directorySeparator));
 
                 tracks.Add(playlistTracksRow);
             }
@@ -163,40 +184,61 @@
 
         /// <summary>
         /// Converts the location of the iTunes library into a path.
-        /// With replaceMusicFolder the local music folder is replaced and the directory separator applied.
-        /// </summary>
-        private static string GetLocation(string location, bool replaceMusicFolder, string musicFolderLocal, string musicFolderReplacement, string directorySeparator)
+        /// With replaceMusicFolder the longest matching local folder is replaced and the directory separator applied.
+        /// </summary>
+        private static string GetLocation(string location, bool replaceMusicFolder, IList<KeyValuePair<string, string>> folderReplacements, string directorySeparator)
         {
             location = Func.ConvertLocationToLocalPath(location);
 
             if (replaceMusicFolder)
             {
                 string prefix = string.Empty;
-
-                // The comparison ignores case, as Windows paths do. For example, "C:\Music" with
-                // "C:\Music\A\b.mp3", replacement "/mnt/music" and separator "/" gives
-                // "/mnt/music/A/b.mp3".
-                if (location.StartsWith(musicFolderLocal, StringComparison.OrdinalIgnoreCase))
+                int index = FindFolderReplacement(location, folderReplacements);
+
+                // For example, "C:\Music" with "C:\Music\A\b.mp3", replacement "/mnt/music" and
+                // separator "/" gives "/mnt/music/A/b.mp3".
+                if (index >= 0)
                 {
                     // Leading separators are removed so the join with the prefix holds exactly
                     // one.
-                    location = location.Substring(musicFolderLocal.Length).TrimStart('\\', '/');
-                    prefix = musicFolderReplacement;
-
-                    // An empty replacement leaves the path relative to the music folder. A
+                    location = location.Substring(folderReplacements[index].Key.Length).TrimStart('\\', '/');
+                    prefix = folderReplacements[index].Value;
+
+                    // An empty replacement leaves the path relative to the replaced folder. A
                     // separator is added only if the replacement doesn't already end in one.
                     if (prefix.Length > 0 && !prefix.EndsWith("\\") && !prefix.EndsWith("/") && !prefix.EndsWith(directorySeparator))
                         prefix += directorySeparator;
                 }
 
-                // Both kinds of separator are replaced, also in paths outside the music folder,
-                // which then keep no prefix.
+                // Both kinds of separator are replaced, also in paths outside the replaced
+                // folders, which then keep no prefix.
                 location = prefix + location.Replace("\\", directorySeparator).Replace("/", directorySeparator);
             }
 
             return location;
         }
 
+        /// <summary>
+        /// index of the longest local folder that the location starts with, -1 if there is none
+        /// </summary>
+        private static int FindFolderReplacement(string location, IList<KeyValuePair<string, string>> folderReplacements)
+        {
+            int found = -1;
+
+            // The comparison ignores case, as Windows paths do. The longest folder wins, so that
+            // "C:\Music\Live" is replaced before "C:\Music"; of folders of equal length the first
+            // in the list is taken.
+            for (int index = 0; index < folderReplacements.Count; index++)
+            {
+                string folder = folderReplacements[index].Key;
+
+                if (location.StartsWith(folder, StringComparison.OrdinalIgnoreCase) && (found < 0 || folder.Length > folderReplacements[found].Key.Length))
+                    found = index;
+            }
+
+            return found;
+        }
+
         #endregion
     }
 }
